The payment list helper always numbers its lines from 1, taken from the in-memory list count. That is fine for a brand-new document. It is not fine when a document already has payment lines stored and more are added later. Those later lines reuse ItemNo values that are already taken, and InsertPaymentByPaymentCode's caller-supplied numbering cannot easily join the same sequence.

The helper should accept how many payment lines a document already has, both when it is created and when ResetList starts a new document. Callers should also be able to ask it which item number comes next. Existing callers must keep numbering from 1.

Today every count-based insert sets ItemNo to AcCSMPaymentList.Count + 1. That holds for InsertOnlinePaymentRecord, InsertVouncher, InsertInCardPoint, InsertInCardCredit, InsertAcCSMPayment and InsertCustomPaymentCode. The list is created empty in the constructor and emptied by ResetList, so the first line of every document gets ItemNo 1. The helper has no notion of lines that exist for the document but are not in its list, for example lines already written to the payment table in an earlier request.

The cause is that the list count is the only source of numbering. Suppose a caller builds a helper for a document that already has three stored payment lines and adds one voucher. The voucher gets ItemNo 1, which collides with the stored line 1. InsertPaymentByPaymentCode avoids this only because it takes nextItemNo from the caller. The direct cash sales service passes its own paymentItemNo that way. That leaves two numbering schemes that know nothing of each other.

I want one source for the next number: the count of lines already stored for the document, plus the list count, plus one. The stored count defaults to zero. The existing one-argument constructor chains to a new two-argument one with zero, and the parameterless ResetList calls a new ResetList(int) with zero. Every line in the create-cash-sales services constructs with just the connection and never resets, so their numbering stays exactly as it is now.

I considered a settable public property for the stored count. I prefer to fix the count at the two moments a document starts, the constructor and ResetList. A property could be changed halfway through a document and leave the list with a gap or a repeat in its numbering. Tying the count to ResetList also makes "starts a new document" mean what it says. The plain ResetList keeps its promise that the next count-based insert starts at ItemNo 1, because it sets the stored count back to zero.

I also considered changing InsertPaymentByPaymentCode to ignore nextItemNo and use the shared sequence. That would change what the direct cash sales caller gets, and its callers rely on choosing the number themselves, so it stays as it is. Instead I expose GetNextItemNo, which returns the number the next count-based insert would use. A caller that wants both schemes in one sequence can pass that value as nextItemNo. Its result is always at least 1 and never exceeds what a count-based insert would assign.

Every count-based call site switches from AcCSMPaymentList.Count + 1 to GetNextItemNo(). In InsertVouncher and InsertCustomPaymentCode the call sits inside the loop after the previous Add. The count still grows per line, so consecutive numbering within one call is preserved.

A negative stored count makes no sense and would yield ItemNo 0 or below. A private SetExistingItemCount therefore throws ArgumentOutOfRangeException. ResetList(int) validates before it clears, so a bad argument leaves both the list and the previous stored count untouched. In the constructor the list is already a fresh empty one, so nothing is lost when it throws there. Zero is allowed and is the default.

Take three vouchers on a fresh helper built the old way. The stored count is zero, so the vouchers get ItemNo 1, 2 and 3, the same as today. Built with a stored count of two, the same three vouchers get 3, 4 and 5. Then InsertAcCSMPayment overwrites the caller's ItemNo with 6.

InsertOnlinePaymentRecord's summary gives a worked example: two lines present and paymentAmount -12.5 give ItemNo 3 and Amount 12.5. That stays true with no stored lines. I extend it: with four stored lines, the same call gives ItemNo 7 (4 + 2 + 1), and the amount is still 12.5. The voucher loop comment about 1, 2 and 3 on an empty list also stays true, and I add the offset case next to it.

The file header says most methods number lines from the list's current count plus one. That becomes false once a stored count can be given, so I reword it to say numbering follows the stored lines, zero unless given to the constructor or ResetList, plus the current count. The ResetList summary gains the reason the count returns to 1. The new overload gets its own summary naming the exception.

GetTotalPaymentAmount keeps summing only the lines in the list. Stored lines are not this helper's to total, and the create-cash-sales services use that total right after inserting the list's own lines, so including anything else would change their figures. InsertPaymentByPaymentCode's comment that ItemNo comes from nextItemNo instead of the list count remains accurate and needs no edit.

InsertInCardPoint and InsertInCardCredit have identical ItemNo lines. The differences between the two methods are the null check on inCard and EwalletPaymentType, which is "INCARD PTS" in one and "INCARD PRE" in the other. The null-check behaviours are not affected. InsertInCardPoint still returns null before any lookup or numbering when inCard is null. InsertInCardCredit still fails at inCard.Amount after GetNextItemNo has run, and that call has no side effects.

Tests should pin several behaviours. A helper built with only a connection numbers a mix of online, voucher and custom lines 1, 2, 3 and so on. Built with a stored count of n, the first count-based line gets n + 1. GetNextItemNo equals the ItemNo the next count-based insert assigns, both before and after an InsertPaymentByPaymentCode call, since that call grows the count too. ResetList() returns numbering to 1 after a helper built with a stored count, and ResetList(5) makes the next line 6. ResetList(-1) throws ArgumentOutOfRangeException and leaves the existing lines and numbering as they were. The constructor throws the same exception for a negative count.

No stored data or protocol changes. ItemNo is still an int on the same AcCSMPayment field, and the written rows differ only when a caller opts in with a stored count. Nothing in the lookup paths against AcPayment or AcSolvaDexPayment is touched, so the error messages and exception order stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory list of AcCSMPayment lines for one document. Each Insert method appends one
- * or more lines and returns the same shared list. Most methods number lines from the list's
- * current count plus one, while InsertPaymentByPaymentCode takes its number from the caller. Most
+ * or more lines and returns the same shared list. Most methods number lines after the lines
+ * already stored for the document (zero unless given to the constructor or ResetList) plus the
+ * list's current count, while InsertPaymentByPaymentCode takes its number from the caller. Most
  * lines copy their type, code and description from the AcPayment row whose PaymentType is the
  * SOLVADEX constant, read through repositories on the shared connection. Custom codes are matched
  * against AcSolvaDexPayment, and explicit codes against AcPayment by code. ResetList starts a new
@@ -36,6 +37,12 @@
         /// attached here.
         /// </summary>
         IDbConnection _db;
+
+        /// <summary>
+        /// Number of payment lines already stored for the document outside this list. Count-based
+        /// inserts number their lines after these, so ItemNo does not repeat a stored line.
+        /// </summary>
+        int _existingItemCount;
         
         /// <summary>
         /// SOLVADEX_PaymentType is the type looked up for the shared line fields.
@@ -47,27 +54,68 @@
 
         #region public constructors
         public AcCSMPaymentListHelper(IDbConnection db)
+            : this(db, 0)
+        {
+        }
+
+        /// <summary>
+        /// Use when the document already has payment lines stored, so the first count-based insert
+        /// gets ItemNo existingItemCount + 1. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AcCSMPaymentListHelper(IDbConnection db, int existingItemCount)
         {
             this._db = db;
             AcCSMPaymentList = new List<AcCSMPayment>();
+            SetExistingItemCount(existingItemCount);
         }
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// After clearing, the next count-based insert starts again at ItemNo 1.
+        /// After clearing, the next count-based insert starts again at ItemNo 1, because the
+        /// number of stored lines is set back to zero for the new document.
         /// </summary>
         public void ResetList()
         {
+            ResetList(0);
+        }
+
+        /// <summary>
+        /// Starts a new document that already has existingItemCount payment lines stored, so the
+        /// next count-based insert gets ItemNo existingItemCount + 1. A negative count throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void ResetList(int existingItemCount)
+        {
+            SetExistingItemCount(existingItemCount);
             AcCSMPaymentList.Clear();
         }
 
         /// <summary>
+        /// ItemNo the next count-based insert will use. Callers of InsertPaymentByPaymentCode can
+        /// pass this as nextItemNo to keep all lines in one sequence.
+        /// </summary>
+        public int GetNextItemNo()
+        {
+            return _existingItemCount + AcCSMPaymentList.Count + 1;
+        }
+
+        private void SetExistingItemCount(int existingItemCount)
+        {
+            if (existingItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("existingItemCount", "Number of stored payment lines cannot be negative.");
+            }
+            _existingItemCount = existingItemCount;
+        }
+
+        /// <summary>
         /// Appends one online payment line. CardNo holds the text that the payment-ID helper gives
-        /// for paymentID. With two lines already present and paymentAmount -12.5, the new line gets
-        /// ItemNo 3 and Amount 12.5. If documentDateTime is SqlDateTime.Null, reading Value throws,
-        /// and this happens after the AcPayment lookup.
+        /// for paymentID. With no stored lines given, two lines already present and paymentAmount
+        /// -12.5, the new line gets ItemNo 3 and Amount 12.5; with 4 stored lines it gets ItemNo 7.
+        /// If documentDateTime is SqlDateTime.Null, reading Value throws, and this happens after
+        /// the AcPayment lookup.
         /// </summary>
         public ICollection<AcCSMPayment> InsertOnlinePaymentRecord(string DocumentNo, int? paymentID, float paymentAmount, string createBy, System.Data.SqlTypes.SqlDateTime documentDateTime)
         {
@@ -77,7 +125,7 @@
             AcCSMPayment payment = new AcCSMPayment
             {
                 DocumentNo = DocumentNo,
-                ItemNo = AcCSMPaymentList.Count + 1,
+                ItemNo = GetNextItemNo(),
                 PaymentType = accust.PaymentType,
                 AcPaymentDesc = accust.AcPaymentDesc,
                 Amount = Math.Abs(paymentAmount),
@@ -121,8 +169,8 @@
 
                 payment.DocumentNo = DocumentNo;
                 // Count grows with each Add below, so three vouchers on an empty list get ItemNo
-                // 1, 2 and 3.
-                payment.ItemNo = AcCSMPaymentList.Count + 1;
+                // 1, 2 and 3, or 3, 4 and 5 when two stored lines were given.
+                payment.ItemNo = GetNextItemNo();
                 payment.PaymentType = acpay.PaymentType;
                 payment.AcPaymentDesc = acpay.AcPaymentDesc;
                 payment.Amount = Math.Abs(Vouncher[index].Amount);
@@ -153,7 +201,7 @@
             AcCSMPayment acCsmPayment = new AcCSMPayment();
             acCsmPayment.DocumentNo = DocumentNo;
             
-            acCsmPayment.ItemNo = AcCSMPaymentList.Count + 1;
+            acCsmPayment.ItemNo = GetNextItemNo();
             acCsmPayment.PaymentType = acpayment.PaymentType;
             acCsmPayment.AcPaymentDesc = acpayment.AcPaymentDesc;
             acCsmPayment.Amount = Math.Abs(inCard.Amount);
@@ -200,7 +248,7 @@
             
             acCsmPayment.DocumentNo = DocumentNo;
             
-            acCsmPayment.ItemNo = AcCSMPaymentList.Count + 1;
+            acCsmPayment.ItemNo = GetNextItemNo();
             acCsmPayment.PaymentType = acpayment.PaymentType;
             acCsmPayment.AcPaymentDesc = acpayment.AcPaymentDesc;
             acCsmPayment.Amount = Math.Abs(inCard.Amount);
@@ -220,7 +268,7 @@
         /// </summary>
         public ICollection<AcCSMPayment> InsertAcCSMPayment(AcCSMPayment accsm)
         {
-            accsm.ItemNo = AcCSMPaymentList.Count + 1;
+            accsm.ItemNo = GetNextItemNo();
             AcCSMPaymentList.Add(accsm);
             return AcCSMPaymentList;
         }
@@ -271,7 +319,7 @@
                 AcCSMPayment payment = new AcCSMPayment()
                 {
                     DocumentNo = DocumentNo,
-                    ItemNo = AcCSMPaymentList.Count + 1,
+                    ItemNo = GetNextItemNo(),
                     PaymentType = paymentType,
                     AcPaymentDesc = description,
                     Amount = Math.Abs(amount),
